Changing one of the queries behind the showroom materialized views has no effect on a database where the view already exists. The setup call keeps the old definition and only refreshes it, so someone has to drop the view by hand on every installation before a corrected query counts. We want callers to be able to ask the setup call to rebuild the views from the current queries. That must be a deliberate choice: the call as made today must go on creating only what is missing and must never drop anything. A rebuild must also work where some or all views are absent.

The header comment states the limitation outright: each view is created if absent, given a unique index, then refreshed, and because of IF NOT EXISTS an edited query has no effect until the existing view is dropped. The refresh at the end of each group does not help. PostgreSQL refreshes a materialized view by rerunning the definition stored with it, not the text held in this class, so the data becomes current while the query stays old.

The only entry point today is traitement(ContexteReplicateur ctx), which gives the caller no way to say that the definitions have changed. I know that a version upgrade step in the daemon calls it with nothing but a context. An upgrade is exactly where a new query would be shipped, yet that call silently keeps the old one wherever the view is already installed.

I want the rebuild to be opt-in. Always dropping first would be simpler, but it would change what the existing call does: the views would vanish for a moment each time, and any rights granted on them would go too. So the one-argument traitement stays and forwards false to a second overload that takes a bool reconstruire. I prefer an overload to an optional parameter because the existing signature then survives in the built assembly as well as in source, which matters if the daemon and this library are ever deployed separately.

Comparing the stored definition with the text in the code is the tempting alternative, since it would need no flag. PostgreSQL rewrites a view's query when it stores it, though, so a plain text comparison would report differences that are not real. Keeping a version marker beside each view would need reading values back from the database and a convention to maintain. A flag raised by whoever ships the new query is smaller and easier to predict.

I drop by family rather than all at once: the two commande views, then the three Hierarchie views, then the size view, each family just before it is created again. If a statement fails part-way and stops the sequence, the families not yet reached still have their old views. The names also sit close to the queries they belong to, so someone adding a view to a family has the matching drop nearby. The header already says the views do not read each other, so dropping one family cannot disturb another.

Take a database where _view_showroom_vte_taille exists with an older query. Under the present code, traitement(ctx) skips its creation and REFRESH MATERIALIZED VIEW _view_showroom_vte_taille recomputes the older query. Afterwards traitement(ctx) does the same, because reconstruire is false and no drop is sent. With traitement(ctx, true), DROP MATERIALIZED VIEW IF EXISTS _view_showroom_vte_taille goes out first, so the create step finds nothing in its way and stores the current query. On an empty database the drop finds nothing, IF EXISTS turns that into a notice, and creation proceeds as it does now.

The drop deliberately has no CASCADE. If someone has built another view on top of one of these, PostgreSQL refuses the drop, and I would rather have that refusal than quietly destroy an object this class knows nothing about. How SQLExecute reports a refused statement still has to be checked; it probably throws. Indexes disappear with their view, which is what I want, since the index step follows each creation. One oddity remains: the last index bears the same name as its view, so PostgreSQL should find that name taken and skip it. A rebuild neither causes nor cures that, and I leave it alone.

There are costs to spell out. Readers get an error if they query a view between its drop and its creation, unless the context wraps the whole sequence in a transaction. Rights granted on a dropped view have to be granted again. The views are also computed twice in a rebuild, once on creation and once by the refresh that follows. I accept that for a rare operation rather than make the refresh conditional too. The parameter documentation mentions the lost rights, and the header and class summary need to describe the new choice.

A test against a scratch database should pin three things. With a view of the same name but a different query already present, the one-argument call leaves that query in place. The same starting point with reconstruire true ends with the current query. A rebuild on a database with none of the six views finishes normally and leaves all six there.

@@ -5,6 +5,9 @@
  * The views share one database context and do not read each other, so their order does not matter,
  * but within each group the refresh must come after the create. Because of IF NOT EXISTS, editing
  * a query here has no effect on a view already present in the database until that view is dropped.
+ * Calling traitement with reconstruire set to true does that: each family of views is dropped just
+ * before it is created again, so the current queries are the ones stored. The call without that
+ * argument never drops anything.
  */
 using RepGestionSQL;
 using RepGestionBase;
@@ -12,7 +15,8 @@
 namespace norteRo.Utilitaire
 {
     /// <summary>
-    /// Stateless holder for the single static entry point that sets up the views.
+    /// Stateless holder for the static entry point that sets up the views, with or without
+    /// rebuilding those that already exist.
     /// </summary>
     public class MaterialView
     {
@@ -21,6 +25,27 @@
         /// 
         public static void traitement(ContexteReplicateur ctx)
         {
+            traitement(ctx, false);
+        }
+
+        /// <summary>
+        /// Creer les vues, en supprimant d'abord sur demande celles qui existent déjà
+        /// pour que les requêtes actuelles soient prises en compte
+        /// </summary>
+        /// <param name="ctx">Contexte de la base qui porte les vues</param>
+        /// <param name="reconstruire">
+        /// true pour supprimer puis recréer les vues (les droits accordés sur elles sont perdus),
+        /// false pour ne créer que les vues absentes
+        /// </param>
+        public static void traitement(ContexteReplicateur ctx, bool reconstruire)
+        {
+            // Each family is dropped right before it is created again, so a failure part-way
+            // leaves the families not yet reached untouched.
+            if (reconstruire)
+            {
+                supprimerVues(ctx, "_view_showroom_commande_N_Cde", "_view_showroom_commande_N_Liv");
+            }
+
             // Sums ordered quantity and counts distinct critmod values from order lines. It keeps
             // only lines whose quarantaine, annulation and maj flags pass and whose critmod season
             // matches the collection season. It groups by brand, collection, store and linked
@@ -41,6 +66,14 @@
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_commande_N_Liv");
             
             
+            if (reconstruire)
+            {
+                supprimerVues(ctx,
+                    "_view_showroom_Hierarchie_stock",
+                    "_view_showroom_Hierarchie_liv",
+                    "_view_showroom_Hierarchie_vte");
+            }
+
             // The critcollection CTE, repeated in the next three views, yields distinct critmod
             // and collection pairs taken from movement headers that pass the quarantaine,
             // annulation, maj and flag_type filters. Stock and its value are rolled back to the
@@ -72,6 +105,11 @@
             // Recomputes sales totals for the analysis window of each collection.
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_Hierarchie_vte");
             
+            if (reconstruire)
+            {
+                supprimerVues(ctx, "_view_showroom_vte_taille");
+            }
+
             // Breaks sales down by size label from the size availability rows. The COALESCE on the
             // sale date lets sizes with no sale pass the window test, so they appear with qte 0
             // because each null quantity is summed as 0. Unlike the other views, it uses the
@@ -83,5 +121,18 @@
             // Last refresh in the sequence; it populates the per-size sales figures.
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_vte_taille");
         }
+
+        /// <summary>
+        /// Supprime les vues indiquées, avec leurs index, si elles existent
+        /// </summary>
+        private static void supprimerVues(ContexteReplicateur ctx, params string[] vues)
+        {
+            foreach (string vue in vues)
+            {
+                // No CASCADE: PostgreSQL refuses the drop when another object depends on the
+                // view, rather than removing that object too.
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS " + vue);
+            }
+        }
     }
 }
